States can only be turned into display text, never back again. A screen that offers a list of states has to build that list by hand. When the user picks "North Dakota" or "N/A", nothing in the enum's own helpers turns that text back into the matching value. Each screen ends up with its own copy of the names, which can drift from ToFriendlyFullName. I want the enum's helpers to do two more things: supply the full list of display names, and read a display name back into its state. Blank or unknown text should come back as the unset value.

Right now the only helper next to the enum is ToFriendlyFullName. It spells out two-word members such as NorthDakota as "North Dakota", maps NotApplicable to "N/A", and falls back to ToString for the rest. That covers showing a stored value. It does nothing for the opposite job a form has: it gives no ordered list to fill a picker with, and no way to turn the chosen text back into a States value. The new-claim location page labels something "States", which is probably such a picker. Whatever fills it has to repeat these names or parse them itself.

The obvious shortcut is Enum.TryParse, and it is the wrong tool here. It matches "NorthDakota" but not "North Dakota". It knows nothing about "N/A". It also accepts bare numbers, so "5" would quietly become California. The display text belongs to ToFriendlyFullName, so the reverse lookup should be built on that same method. I walk Enum.GetValues(typeof(States)) and compare each member's friendly name against the input. I also compare the member name itself, so older text like "NorthDakota" still resolves. Since the forward mapping is reused, the two directions cannot drift apart when a case is added to the switch.

Matching ignores case and surrounding whitespace. Null, empty or blank input returns States.NULL, and so does text that matches nothing. That fits the existing comment on NULL, which already treats 0 as the unset value. I extend that comment so NULL is documented as the no-match result as well. I return NULL instead of throwing because user input that matches nothing is expected, not exceptional.

For the list, I return the friendly name of every member except NULL, in the order Enum.GetValues yields them. That is ascending numeric order, so the list starts at "Alabama" and ends with "N/A" for NotApplicable, 52 entries in all. I skip NULL because no user should pick "NULL". I keep NotApplicable because it is a real choice. I build a fresh List<string> on each call and expose it as IReadOnlyList<string>. It is tiny, and handing out one shared mutable list would let a caller change it for everyone.

Two examples, first under the current code. The text " north dakota " has no helper to go to, and Enum.TryParse on it fails because of the space. Under the new code, FromFriendlyFullName(" north dakota ") trims the input, matches "North Dakota" ignoring case, and returns States.NorthDakota. FromFriendlyFullName("N/A") returns NotApplicable, and FromFriendlyFullName("5") returns NULL instead of California.

There are a few edge cases. The cast (States)99 still shows as "99" through ToFriendlyFullName, but no member has that text, so reading "99" back gives NULL. I note that in the ToFriendlyFullName summary, because round-tripping only holds for real members. The text "NULL" matches the NULL member's own ToString and returns NULL, which gives the same result as no match. None of the friendly names collide with each other or with another member's name, so the first match is the only match. The misspelled members Deleware and Lousiana keep their current text, because changing display text is not part of this. Their names read back exactly as ToFriendlyFullName shows them.

The file needs using System for Enum and StringComparison, and System.Collections.Generic for the list types. The header comment currently says the file only turns a value into display text, so I extend it to cover listing and reading back. ToFriendlyFullName itself keeps its exact behaviour. The address model's use of State.Label does not touch these helpers and is unaffected.

A test should check that every member except NULL survives ToFriendlyFullName followed by FromFriendlyFullName. It should also cover differences in case and padding, the member-name form such as "DistrictColumbia", and blank, null, numeric and unknown input all giving NULL. Finally, it should confirm that FriendlyFullNames has 52 entries starting with "Alabama" and ending with "N/A".

@@ -2,15 +2,18 @@
  * Lists the US states plus the District of Columbia and a not-applicable choice, numbered 1 to 52
  * with NULL = 0, and turns a value into display text. ToFriendlyFullName spells out members whose
  * names join two words, maps NotApplicable to "N/A", and returns the member name itself for the
- * rest.
+ * rest. It also lists those texts for pickers and reads a chosen text back into its member.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MiteDex.Enums
 {
     public enum States
     {
         /// <summary>
         /// NULL is 0, so an unset value such as default(States) shows as "NULL" through
-        /// ToFriendlyFullName.
+        /// ToFriendlyFullName. FromFriendlyFullName also returns NULL for blank or unmatched text.
         /// </summary>
         NULL = 0,
         Alabama = 1,
@@ -70,9 +73,27 @@
     public static class StatesOptions
     {
         /// <summary>
+        /// Friendly names of every member except NULL, in numeric order from "Alabama" to "N/A",
+        /// ready to fill a picker. FromFriendlyFullName turns a chosen entry back into its member.
+        /// </summary>
+        public static IReadOnlyList<string> FriendlyFullNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (States state in Enum.GetValues(typeof(States)))
+                {
+                    if (state != States.NULL)
+                        names.Add(state.ToFriendlyFullName());
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Multi-word members get a spaced name, e.g. NorthDakota gives "North Dakota"; others fall
         /// to ToString, so Texas gives "Texas". A cast that matches no member, such as (States)99,
-        /// also falls through and gives "99".
+        /// also falls through and gives "99", which FromFriendlyFullName reads back as NULL.
         /// </summary>
         public static string ToFriendlyFullName(this States state)
         {
@@ -93,5 +114,25 @@
                 _ => state.ToString(),
             };
         }
+
+        /// <summary>
+        /// Reverses ToFriendlyFullName: "North Dakota" gives NorthDakota and "N/A" gives NotApplicable.
+        /// The member name itself, such as "NorthDakota", is also accepted. Case and surrounding spaces
+        /// are ignored. Blank or unmatched text, including bare numbers such as "5", gives NULL.
+        /// </summary>
+        public static States FromFriendlyFullName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return States.NULL;
+
+            var trimmed = text.Trim();
+            foreach (States state in Enum.GetValues(typeof(States)))
+            {
+                if (string.Equals(state.ToFriendlyFullName(), trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(state.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return state;
+            }
+            return States.NULL;
+        }
     }
 }
